The processing overlay can only show a line of text. Long loops that know how far along they are, such as the signature pass that reports "i/count" in its message, have no visual sense of progress: the user reads a changing number in a small label and cannot see at a glance how much is left. The overlay should be able to show an optional progress bar. Callers report a current value and a total, from the worker thread like messages, and can set text and progress together. The bar stays hidden for tasks that never report progress, and each new task starts without a leftover bar.

The overlay today is a borderless form sized by the caller, here 400 by 100, holding one label docked to fill the whole client area. `DoTask` resets the label to `DefaultMsg`, starts a background thread that waits for the handle, runs the action and then calls `Hide`, and blocks on `ShowDialog`. While the action runs, the only way to talk to the user is `SetMessage`, which either sets the label directly before the handle exists or marshals through `Invoke` afterwards.

One caller already uses that channel to report progress as text: it formats "正在处理签名信息，请稍侯……{0}/{1}" with a running index and a count. The information needed for a real progress indicator is there, but the overlay has nowhere to put it. A bar is the natural addition. It is what this form is for, and it reuses the same marshalling rules that `SetMessage` already follows.

I add a `ProgressBar` field next to `labMsg`. In `Init` it docks to the bottom with a fixed height, minimum 0, continuous style, and starts invisible, so an overlay whose task never reports progress looks exactly as it does now: the label fills the whole form. When the bar is hidden it takes no space in docking, so the label keeps the full 100 pixels. When it becomes visible, the label shrinks by the bar's height and stays centred in what remains.

The order of `Controls.Add` matters for docking. WinForms lays out docked controls from the back of the z-order to the front. `labMsg` is added first and sits at index 0, the front, so it is laid out last. Adding the bar after the label puts it behind, so it claims the bottom strip first and the `Fill` label takes the rest. If the bar went in first, the label would fill everything and the bar would overlap its lower edge. I put a short comment there so nobody reorders the two calls.

For the public surface I add `SetProgress(int value, int maximum)`, an overload `SetProgress(string msg, int value, int maximum)` that updates text and bar in one marshalled call, and `ClearProgress()` to hide the bar mid-task. The combined overload matters for the existing caller's pattern. It changes the message on every iteration, and doing text and bar in one `Invoke` avoids two thread hops per item and a frame where the number and the bar disagree. That overload sets the fore colour to black, the same as the one-argument `SetMessage`, so it behaves as "SetMessage plus a bar".

The thread handling that `SetMessage` does inline is now needed in four places, so I move it into a private `RunOnLayer(Action)`: invoke on `PanLayer` when its handle exists, otherwise run directly. `SetMessage(msg, forecolor)` then goes through the same helper. The only behavioural nuance is that it now calls `PanLayer.Invoke` rather than `labMsg.Invoke`. Both resolve to the same UI thread, since the label is a child of the form, so callers see no difference. I update the comment above it, because it describes the branching that now lives in the helper.

The actual bar logic sits in `ApplyProgress`, which always runs on the UI thread or before any handle exists. A `maximum` of zero or less means "no bar": the value returns to 0 and the bar is hidden. Otherwise the value is clamped to the range 0 to `maximum`, `Maximum` is set before `Value`, and the bar is shown. Setting `Maximum` first matters. Assigning a `Value` above the current `Maximum` throws, and lowering `Maximum` below the current value makes the control pull the value down itself, so this order never raises. Clamping the value means a loop that reports `i` one past `count`, or a negative start, does not throw on the worker thread. An exception there would otherwise hit the task's catch block, show a message box for a purely cosmetic problem and skip the rest of the action.

A new task must not inherit the previous one's bar. The `Hide` comment says the closed modal form is not disposed and is shown again by the next task. Without a reset, a task that reports nothing would open with the last task's bar frozen at, say, 100%. So `DoTask` calls `ApplyProgress(0, 0)` right after it resets the label text. It runs on the caller's thread, which both callers make the UI thread by passing `this`, before `ShowDialog`, so a direct call without `Invoke` is correct. This mirrors how the label is already reset to `DefaultMsg`.

Take a task that reports `SetProgress(3, 10)` from the worker. Under the current lines nothing like that exists, and the best the caller can do is the text "…3/10". Under the new lines the handle exists, so `RunOnLayer` invokes onto the form, `ApplyProgress` sets `Maximum` to 10 and `Value` to 3, the bar becomes visible and is about a third full, and the label above it is unchanged. A later `SetProgress("…10/10", 10, 10)` updates the text in black and fills the bar in the same call.

For the edge cases: `SetProgress(12, 10)` shows a full bar instead of throwing, `SetProgress(-1, 10)` shows an empty bar, and `SetProgress(5, 0)` hides the bar, which is the same as `ClearProgress()`. Calling any of these before the first `DoTask`, while no handle exists, just configures the controls directly. It has no lasting effect, because `DoTask` resets the bar anyway, just as it overwrites any earlier message with `DefaultMsg`. The worker thread only calls these after its handle-wait loop, so the `Invoke` branch is the normal path during a task.

What stays the same: the constructors, `DoTask`'s signature and its blocking behaviour, `Hide`, `Dispose`, and both `SetMessage` overloads keep their signatures and visible effect. Existing callers that only use `SetMessage` get an overlay identical to today's, because the bar never becomes visible for them. No defaults, texts or exception paths change. The one visible difference for every caller is that a reused overlay now always starts with the bar hidden, and that only matters once someone calls `SetProgress`.

A test should pin down several things. A fresh overlay has the bar hidden. `SetProgress(3, 10)` leaves `Maximum` at 10, `Value` at 3 and the bar visible. Out-of-range values are clamped rather than thrown. A `maximum` of 0 hides the bar. Running a second `DoTask` after a task that ended at full progress starts with the bar hidden again. Layout deserves a check as well: with the bar visible, the label's bounds must end above the bar and not overlap it, which confirms the docking order.

@@ -10,6 +10,7 @@
     {
         private Form PanLayer = new DevComponents.DotNetBar.Office2007Form();
         private Label labMsg = new Label();
+        private ProgressBar progBar = new ProgressBar();
         /// <summary>
         /// 初始化遮罩层
         /// </summary>
@@ -45,6 +46,14 @@
             labMsg.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             labMsg.Text = DefaultMsg;
             PanLayer.Controls.Add(labMsg);
+            progBar.Dock = DockStyle.Bottom;
+            progBar.Height = 16;
+            progBar.Minimum = 0;
+            progBar.Style = ProgressBarStyle.Continuous;
+            progBar.Visible = false;
+            // The bar is added after the label so docking places it at the bottom first and the
+            // label fills the remaining area; it stays hidden until a task reports progress.
+            PanLayer.Controls.Add(progBar);
         }
 
         private string DefaultMsg = "正在处理，请稍侯……";
@@ -56,6 +65,8 @@
         public void DoTask(Control parent,Action action)
         {
             labMsg.Text = DefaultMsg;
+            // The overlay is reused between tasks, so a bar left from the previous task is hidden.
+            ApplyProgress(0, 0);
             System.Threading.Thread th = new System.Threading.Thread(()=> {
                 // The worker waits until ShowDialog has created the overlay's handle, because
                 // Invoke needs a handle and would throw before it exists.
@@ -84,6 +95,26 @@
             PanLayer.ShowDialog(parent);
         }
         /// <summary>
+        /// 应用进度（必须在界面线程或句柄创建前调用）
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="maximum"></param>
+        private void ApplyProgress(int value, int maximum)
+        {
+            if (maximum <= 0)
+            {
+                progBar.Value = 0;
+                progBar.Visible = false;
+                return;
+            }
+            if (value < 0) value = 0;
+            if (value > maximum) value = maximum;
+            // Maximum is set before Value so a smaller total never makes Value go out of range.
+            progBar.Maximum = maximum;
+            progBar.Value = value;
+            progBar.Visible = true;
+        }
+        /// <summary>
         /// 隐藏
         /// </summary>
         public void Hide()
@@ -111,18 +142,53 @@
         /// <param name="forecolor"></param>
         public void SetMessage(string msg,System.Drawing.Color forecolor)
         {
-            // Before the handle exists the label is set directly; afterwards the change goes
+            RunOnLayer(() => {
+                labMsg.Text = msg;
+                labMsg.ForeColor = forecolor;
+            });
+        }
+        /// <summary>
+        /// 设置进度（显示进度条）
+        /// </summary>
+        /// <param name="value">当前进度</param>
+        /// <param name="maximum">总数，小于等于0时隐藏进度条</param>
+        public void SetProgress(int value, int maximum)
+        {
+            RunOnLayer(() => ApplyProgress(value, maximum));
+        }
+        /// <summary>
+        /// 同时设置显示信息和进度
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="value">当前进度</param>
+        /// <param name="maximum">总数，小于等于0时隐藏进度条</param>
+        public void SetProgress(string msg, int value, int maximum)
+        {
+            RunOnLayer(() => {
+                labMsg.Text = msg;
+                labMsg.ForeColor = System.Drawing.Color.Black;
+                ApplyProgress(value, maximum);
+            });
+        }
+        /// <summary>
+        /// 隐藏进度条
+        /// </summary>
+        public void ClearProgress()
+        {
+            RunOnLayer(() => ApplyProgress(0, 0));
+        }
+        /// <summary>
+        /// 在遮罩层线程上执行
+        /// </summary>
+        /// <param name="act"></param>
+        private void RunOnLayer(Action act)
+        {
+            // Before the handle exists the controls are set directly; afterwards the change goes
             // through Invoke to stay on the UI thread.
             if (PanLayer.IsHandleCreated)
-                labMsg.Invoke(new Action(() => {
-                    labMsg.Text = msg;
-                    labMsg.ForeColor = forecolor;
-                }));
+                PanLayer.Invoke(act);
             else
-            {
-                labMsg.Text = msg;
-                labMsg.ForeColor = forecolor;
-            } 
+                act();
         }
         /// <summary>
         /// 释放遮罩层窗体
